Reading an ItemLUID from text is too loose and fails unclearly. Text with a third part, such as "3!17!99", is accepted and the extra part silently dropped, so an id of the wrong shape becomes a plausible but wrong one. Text without '!' fails with an IndexOutOfRangeException, and an unreadable part fails with a message that does not say which half was bad. Parse should accept exactly two parts and report any other text as a FormatException that quotes the text and names the fault. Everything ToString writes must still read back, and its output must not change.

The text form of an ItemLUID is small: ToString prints RootID and ID as integers with '!' between them, and Parse is meant to be the way back. Parse splits on '!' and hands the first two pieces to Enum.Parse. It never looks at how many pieces there are, and that is the cause of both the silent acceptance and the obscure failure.

Take "3!17!99". Split gives three pieces, Parse uses the first two, and the caller gets RootID 3 and ID 17 with no sign that 99 was there. That is worse than an exception, because the value looks sound and is used for lookups. A longer id that starts with some other number would be misread the same way, with its first number taken for the root. With the new lines the count is 3 rather than 2, so Parse throws a FormatException reading "'3!17!99' is not a valid ItemLUID: expected 2 parts joined by '!' but found 3."

Now take "17". The first piece parses as a root, then a[1] is out of range and an IndexOutOfRangeException escapes. The comment in the catch block admits this and notes that ItemID.Parse behaves differently. The surrounding try does nothing useful, since it catches only to rethrow. Under the new lines "17" yields a FormatException saying that 1 part was found. The try in Parse goes away together with the comment, which would no longer be true.

The third case is a text of the right shape with a bad half, such as "3!abc". Today the ArgumentException from Enum.Parse comes through, and it knows nothing of the whole id or of which half it was given. I wrap that call so the FormatException quotes the full text, says that the item part 'abc' cannot be read, and keeps the original as its inner exception. A number too large for the enum takes the same route, as does an empty half like the one in "3!".

I considered replacing Enum.Parse with int.TryParse, since ToString only ever writes integers. That would be stricter, but Enum.Parse also accepts member names, and someone may have text that uses them. The task asks for a check on shape and a clear failure, not for a narrower idea of what a single part may be, so I keep Enum.Parse for each half. Numbers without a named member keep working for the same reason, which matters because ids are mostly plain numbers.

Parse and ToString each spell the '!' themselves at present. As the new message has to mention it too, I give it one private constant and use that in all three places, with the expected number of parts beside it. ToString then concatenates a string, a char and a string, which in C# produces the same text as before: RootID 3 and ID 17 still print as "3!17". That must hold exactly, because playlist items write this text into an idFile attribute.

The exception type is what callers can notice. Parse is fed from an id attribute when a remote file is built from a listing, and from property values, so malformed input can reach it from outside the process. A handler that catches Exception is unaffected, but one that names IndexOutOfRangeException or ArgumentException would stop matching, because FormatException derives from neither. I still have to check the handlers around those calls. FormatException is the conventional type for this and, going by the old comment, what ItemID.Parse already gives.

A null argument is a separate matter. It fails on the Split call today with a NullReferenceException, and it still does, because that call stays first and is outside any wrapping. I do not widen the change to cover it, since the task is about text that is present but wrong.

Tests should pin the round trip first: "3!17" parses to RootID 3 and ID 17 and prints as "3!17" again, and the same goes for a number that has no enum member. Then "17", "3!17!99", "3!", "!17" and "3!abc" should each throw a FormatException whose message contains the input. For the last three the inner exception should be set and the message should name the correct half, while for the first two the inner exception is null.

@@ -2,6 +2,7 @@
  * Identifies an item by a root value and an item value without any host. It gives that pair value
  * equality, hashing and a text form of the two numbers joined by '!'. ToString and Parse
  * round-trip: RootID 3 and ID 17 print as "3!17", and Enum.Parse reads the numeric parts back.
+ * Parse takes exactly two parts and reports any other text as a FormatException.
  */
 namespace Grouper.Network {
     using System;
@@ -14,6 +15,11 @@
         public readonly ItemIDValue ID;
 
         static public readonly ItemLUID Invalid;
+
+        // Stands between the two numbers in the text form that ToString writes and Parse reads.
+        private const char Separator = '!';
+        // RootID and ID, in that order.
+        private const int PartCount = 2;
 
         public ItemLUID(ItemRootIDValue idRoot, ItemIDValue id) {
             RootID = idRoot;
@@ -54,24 +60,45 @@
             return ID == my.ID && RootID == my.RootID;
         }
 
+        /// <summary>
+        /// Reads the text form that ToString writes, the root first and the item second.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not have exactly two parts, or one of the parts cannot be read.
+        /// </exception>
         static public ItemLUID Parse(string str) {
-            try {
-                string[] a = str.Split('!');
-                return new ItemLUID((ItemRootIDValue)Enum.Parse(typeof(ItemRootIDValue), a[0]), (ItemIDValue)Enum.Parse(typeof(ItemIDValue), a[1]));
-            } catch (Exception) {
-                // Unlike ItemID.Parse, this rethrows the original exception, so text with no '!'
-                // surfaces as an IndexOutOfRangeException rather than a FormatException.
-                throw;
+            string[] a = str.Split(Separator);
+            if (a.Length != PartCount) {
+                throw new FormatException(DescribeBadText(str,
+                    "expected " + PartCount + " parts joined by '" + Separator + "' but found " + a.Length));
             }
+            ItemRootIDValue idRoot = (ItemRootIDValue)ParsePart(typeof(ItemRootIDValue), a[0], "root", str);
+            ItemIDValue id = (ItemIDValue)ParsePart(typeof(ItemIDValue), a[1], "item", str);
+            return new ItemLUID(idRoot, id);
         }
 
         public override string ToString() {
-            return ((int)RootID).ToString() + "!" + ((int)ID).ToString();
+            return ((int)RootID).ToString() + Separator + ((int)ID).ToString();
         }
 
         public bool IsValid {
             // Only ID is checked, so RootID never affects validity.
             get { return ID != ItemIDValue.Invalid; }
         }
+
+        // Enum.Parse does not know which part it was given, so its exception is kept as the inner
+        // one and the outer message names the part and the whole text.
+        static private object ParsePart(Type type, string part, string partName, string str) {
+            try {
+                return Enum.Parse(type, part);
+            } catch (Exception ex) {
+                throw new FormatException(DescribeBadText(str,
+                    "the " + partName + " part '" + part + "' cannot be read"), ex);
+            }
+        }
+
+        static private string DescribeBadText(string str, string reason) {
+            return "'" + str + "' is not a valid ItemLUID: " + reason + ".";
+        }
     }
 }
